In the token exchange grid, monsters the player has already exchanged up to the event limit are dimmed, but they keep their normal sorted place. As more exchanges are used up, the player has to scroll past spent icons to find monsters that can still be exchanged.

List the collected monsters that have reached the limit after all the other entries. Within each group the chosen sort order should stay as it is. Which icons are dimmed must not change, and the icons moved to the end must be exactly the dimmed ones.

CreateDataCardList builds the grid in one pass. For a collected monster it checks whether tokenExchangedInfo has an entry, but both outcomes construct the same gallery icon and add it to dataCardList. The check therefore has no effect, and a monster that is used up sits wherever the sort order puts it. The limit only matters later, in OnItemInit, where the exchange count is compared with monsterLimit and the icon is made transparent, and in OnIconTapped, where a tap on a monster at the limit does nothing. The player sees that an icon is spent, but the list does nothing with that fact.

The need follows from what the screen is for: picking something to exchange. Dimmed icons are still worth showing, because they tell the player what has been taken, so filtering them out would lose information. Moving them behind everything else keeps that record and puts the useful choices first. The two identical branches are the natural place to do it, since that is where the code already asks about exchange history without acting on the answer.

I want a second list that takes the spent icons during the same pass and is appended to dataCardList just before it is returned. The alternative is to sort the finished list with a comparison on the limit, but List.Sort is not stable, so icons that compare equal could lose the order the player chose. Two lists filled in iteration order keep that order in each group with no extra work. Changing the shared sort on Game would also reach beyond this view, and the grouping is purely a matter of how this grid presents its entries.

The grouping and the dimming have to agree, otherwise a clear icon could land at the end or a dimmed one could stay among the available ones. So the test belongs in one private method that both CreateDataCardList and OnItemInit call. It returns true only when tokenExchangedInfo contains the monster and its count is at or above monsterLimit. OnItemInit can then pass the result straight to Transparent, replacing its nested conditions with the same outcome.

Take a limit of 1 and collected monsters 621, 624 and 627 arriving in that order, with 621 exchanged once. Today the list comes out as 621, 624, 627, with the first icon dimmed. With the new lines 621 goes to the second list and the result is 624, 627, 621, with 621 still dimmed. If the limit is 2 instead, a count of 1 is below it, so 621 stays first and stays clear, both now and afterwards.

The missing entry needs care. Reading it as a count of 0 looks tidier, but with a limit of 0 that would make a never exchanged monster count as spent, and it would turn dim where OnItemInit leaves it clear today. Keeping the ContainsKey check as part of the condition avoids that. An entry that exists with a count equal to the limit is dimmed today and remains so, since "not less than" and "at or above" are the same test for these counts.

Only the branch for collected monsters changes. Monsters the user has not collected keep going through the other branch, so they stay in the leading group in their sorted place. That seems right, because they are probably still open to exchange and OnItemInit does not dim them here. If every collected monster is spent, the leading group holds only the uncollected ones, or nothing at all, and appending works the same. If none is spent, the second list is empty and the order is what it is now.

The view is registered under ViewIndex.TOKEN_SELECT_MONSTER by its type, and no public signature changes, so that registration is unaffected. I still have to check that the base grid shows the returned list in the order given, which it probably does. A test should pin the order for a mix of spent and available monsters, a count one below the limit, a count exactly at it, and a monster with no entry. It should also confirm that the icons made transparent are the same ones found in the trailing group.

@@ -68,6 +68,8 @@
         List<DataCardIcon> dataCardList = new List<DataCardIcon>();
         List<int> exchangeMonsterIds = new List<int> { 621, 624, 627, 630, 633, 146, 149, 152, 155, 158, 176, 179, 182, 185, 188, 294, 297, 300, 303, 306 };
         List<Card> availableCards = new List<Card>();
+        // Icons that have reached the exchange limit, shown after all the others.
+        List<DataCardIcon> limitReachedCardList = new List<DataCardIcon>();
 
         // The title is refreshed from the sort type before the list is built, so it matches the
         // order used below.
@@ -82,20 +84,17 @@
             {
                 if (Game.runtimeData.user.collectedMonsterIds.Contains(card.monsterId))
                 {
-                    DataCardIcon dataCard;
-
-                    // Both branches build the same gallery icon; the exchange count is checked
-                    // later in OnItemInit.
-                    if (!Game.runtimeData.user.tokenExchangedInfo.ContainsKey(card.monsterId))
-                    {
-                        dataCard = new DataCardIcon(DataCardIcon.Type.GALLERY, card.monsterId);
-                    }
-                    else {
-                        dataCard = new DataCardIcon(DataCardIcon.Type.GALLERY, card.monsterId);
-
-                    }
-
-                    dataCardList.Add(dataCard);
+                    DataCardIcon dataCard = new DataCardIcon(DataCardIcon.Type.GALLERY, card.monsterId);
+
+                    // Both lists are filled in sorted order, so each group keeps the chosen sort.
+                    if (_IsExchangeLimitReached(card.monsterId))
+                    {
+                        limitReachedCardList.Add(dataCard);
+                    }
+                    else
+                    {
+                        dataCardList.Add(dataCard);
+                    }
                     availableCards.Add(card);
                 }
                 else
@@ -107,7 +106,18 @@
                 }
             }
         }
+        dataCardList.AddRange(limitReachedCardList);
         return dataCardList;
+    }
+
+    /// <summary>
+    /// True once the user's exchange count for the monster reaches the event's monsterLimit. A
+    /// monster that has never been exchanged has no entry and is never at the limit.
+    /// </summary>
+    private bool _IsExchangeLimitReached(int monsterId)
+    {
+        return Game.runtimeData.user.tokenExchangedInfo.ContainsKey(monsterId)
+            && Game.runtimeData.user.tokenExchangedInfo[monsterId] >= Game.runtimeData.tokenExchangeMonsterEventInfo.monsterLimit;
     }
 
     public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -124,20 +134,9 @@
             if (data.type == DataCardIcon.Type.GALLERY)
             {
 
-                if (!Game.runtimeData.user.tokenExchangedInfo.ContainsKey(data.card.monsterId))
-                {
-                    prefab.Transparent(false);
-                }
-                else
-                {
-                    // An icon is dimmed once the user's exchange count reaches the event's
-                    // monsterLimit: with a limit of 1, one exchange dims it and zero leaves it
-                    // clear.
-                    if (Game.runtimeData.user.tokenExchangedInfo[data.card.monsterId] < Game.runtimeData.tokenExchangeMonsterEventInfo.monsterLimit)
-                        prefab.Transparent(false);
-                    else
-                        prefab.Transparent(true);
-                }
+                // The dimmed icons are the same ones CreateDataCardList puts at the end: with a
+                // limit of 1, one exchange dims an icon and zero leaves it clear.
+                prefab.Transparent(_IsExchangeLimitReached(data.card.monsterId));
                 // Race is shown when the list is sorted or filtered by race.
                 if (_sortType == SortType.RACE || InventoryFilter.IsFilteringRace())
                 {
